Everything about articles sits behind one contract. A screen that only looks up stock must depend on the same type that deletes articles and rewrites costs, and a test double for it has to implement every operation. The signature of such a caller never shows that it only reads. We want callers to be able to depend on just the group of operations they use, or on the queries alone, with related operations sitting together. Existing users and implementers of IArticuloService must keep compiling and behaving as they do today, with no operation renamed, dropped or altered.

IArticuloService is a single flat interface. It opens with Top1 and the code lookups, passes through the existence checks, the atomic saves, the FrmArticuloN_ form calls, the searches, the stock tables, the lists and the paged queries, and then goes on to the property, image, deletion, stock and cost writes. Nothing in the type system separates these groups. Only the doc comments hint at where one ends and the next begins.

The cost falls on whoever consumes it. A class that needs BuscarPOS and StockUnAlmacen has to ask for IArticuloService, so it also receives the deletions and the cost updates. Its constructor says nothing about its real needs, and a hand-written fake for it must supply a body for every member, nearly all of them irrelevant. That is the weakness I want to remove, and it lies in the shape of the contract, not in any one method.

The order of the members makes it slightly worse. ObtenerPaginadoAsync sits directly above AgregarArticuloAtomico, so a paged read and an atomic save are neighbours. DetalleLista, Propiedades2, ObtenerCodarticuloProximo and CodigoBarra sit in the middle of the stock queries. BuscarFiltro comes after DUV, away from the other Buscar calls. The movement and monthly sales queries follow ObtenerImagenesLocales, although they belong with stock.

My approach is to cut the contract into role interfaces and let IArticuloService inherit them all. The roles follow the groups that already exist: IArticuloConsulta for key lookups and existence checks, IArticuloBusqueda for searches, IArticuloStock, IArticuloFicha for the details of an article, IArticuloListado, IArticuloPaginado, IArticuloFormulario, IArticuloGuardadoAtomico and IArticuloEscritura. IArticuloService itself then declares no member and serves purely as the sum of its parts.

I also want one intermediate type, IArticuloLectura, which gathers the six query roles. Many callers probably mix a lookup, a search and a stock figure, and asking them to take three parameters would be clumsy. With IArticuloLectura they take one, and the signature states that they only read. IArticuloService inherits that type plus the form, atomic and write roles, so the hierarchy stays two levels deep and is easy to follow.

The main constraint is ArticuloApiClient, which declares itself as implementing IArticuloService and does so with ordinary public methods. C# matches a public method to an interface member wherever in the inheritance chain that member is declared, so the class satisfies the inherited members exactly as it satisfies the present ones. It needs no new method and no longer base list. Because it implements IArticuloService, it also implements each role, and an existing instance can be passed where a narrower type is expected.

Adding members would not be so harmless. A new abstract method on IArticuloService would stop ArticuloApiClient from compiling, and a default interface method needs runtime support that I would have to confirm for every target. Extension methods would avoid both problems, but they only add to what a caller can see, and the trouble here is that it sees too much. Inheritance between interfaces works on any target and leaves the set of operations as it is.

I consider splitting the interface through the partial keyword and reject it. It would tidy the text into sections, yet the compiler would still merge them into one type, so a caller could not depend on a section and a fake would be just as large. Fully replacing IArticuloService with the small interfaces is the opposite extreme: it would force every current user to change at once for no gain that inheritance does not already give.

Two placements need care. The FrmArticuloN_ calls mostly look like loaders, but the group contains FrmArticuloN_EliminarArticuloAsync, whose name announces a deletion. I keep that family whole in IArticuloFormulario and leave it out of IArticuloLectura, so the read side does not promise something one member probably breaks. In the same spirit, RevisarBorradoCompleto and PrevisualizarActualizarStock stay beside the operations they precede in IArticuloEscritura, because a caller that previews a stock update normally goes on to perform it.

Take a call first. With a variable of type IArticuloService, ExistenMovimientos("A1", 3) today binds to a member declared on that interface and returns Task<bool>. Afterwards the same expression finds the member on IArticuloConsulta through inheritance, with the same parameters and the same Task<bool>. Since each operation is declared in exactly one role, lookup through IArticuloService never meets two candidates, so no call becomes ambiguous. This is why I move signatures and never repeat one for convenience.

Now take a test double for a class that only performs atomic saves. Under the present contract the double must implement the lookups, the stock tables, the deletions and everything else before it compiles. Once that class asks for IArticuloGuardadoAtomico, the double has three methods: AgregarArticuloAtomico, GuardarArticuloMaestroAtomico and GuardarArticuloConListasAtomico. The saving only arrives when a consumer narrows its own parameter type, and each one can do that whenever it suits.

A few uses do notice where a member is declared. Calling GetMethods on typeof(IArticuloService) does not return inherited interface members, so any reflection-based registration or proxy would have to walk the base interfaces as well. A class that implements a member explicitly under the IArticuloService name would have to name the role instead. ArticuloApiClient uses public methods, but other implementers still have to be checked for this. Assemblies that use the contract should be rebuilt together with it, and injecting a role directly needs a container registration of its own.

The names need a thought too. I leave the Service suffix off the roles, partly because they are parts of one service and partly to lower the chance of colliding with another type in Entidades.Contracts.Services, which still has to be checked. The comments travel with their methods: the note that compares ObtenerPaginadoAsync with ObtenerPaginadoTabla finally sits in the same interface as both. The header comment gains a sentence on the grouping, so that a reader who finds IArticuloService empty knows where to look.

A test should pin the structure, since there is no behaviour to exercise. It can collect the methods of IArticuloService and all its inherited interfaces, then assert that the names and signatures equal the present set and that none appears twice. A second check can assert that IArticuloLectura is not assignable to IArticuloEscritura, IArticuloGuardadoAtomico or IArticuloFormulario, which guards against a write slipping into the read side later. Compiling ArticuloApiClient untouched is the most direct proof of compatibility.

@@ -4,7 +4,9 @@
  * loaders, and writes for properties, images, ArticuloH records, stock, cost and deletion. Reads
  * return either typed ArticuloDto values or generic GalvefenTablaDto tables, nullable or in lists.
  * Most writes return a bool, while the three Atomico saves take one input DTO and return a result
- * DTO.
+ * DTO. The operations are grouped by role into smaller interfaces, so a caller can depend on just
+ * the group it uses. IArticuloLectura gathers the queries, and IArticuloService inherits every
+ * group and remains the full contract.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +14,35 @@
 
 namespace Entidades.Contracts.Services
 {
-    public interface IArticuloService
+    /// <summary>
+    /// Full contract for the article master. It declares nothing itself: every operation comes
+    /// from one of the inherited interfaces, and each is declared in only one of them.
+    /// </summary>
+    public interface IArticuloService :
+        IArticuloLectura,
+        IArticuloFormulario,
+        IArticuloGuardadoAtomico,
+        IArticuloEscritura
+    {
+    }
+
+    /// <summary>
+    /// All the queries together, for callers that never change an article.
+    /// </summary>
+    public interface IArticuloLectura :
+        IArticuloConsulta,
+        IArticuloBusqueda,
+        IArticuloStock,
+        IArticuloFicha,
+        IArticuloListado,
+        IArticuloPaginado
+    {
+    }
+
+    /// <summary>
+    /// Lookups by code or barcode, the lists of ArticuloDto, and the existence checks.
+    /// </summary>
+    public interface IArticuloConsulta
     {
         /// <summary>
         /// Top1 and Top2 share parameters and the nullable ArticuloDto result, so they differ only
@@ -33,13 +63,13 @@
         Task<bool> ExisteRegPropiedades(string codarticulo, int codempresa);
         Task<bool> ExisteRegHomologado(string codarticuloH, int codempresa);
         Task<bool> ExistenMovimientos(string codarticulo, int codempresa);
-
-        /// <summary>
-        /// ObtenerPaginadoAsync bundles paging arguments into one input DTO and returns a typed
-        /// result, whereas ObtenerPaginadoTabla and its relatives pass page number and size as
-        /// separate ints.
-        /// </summary>
-        Task<ArticuloPaginadoResultDto> ObtenerPaginadoAsync(ArticuloPaginadoInputDto input);
+    }
+
+    /// <summary>
+    /// The three Atomico saves: one input DTO in, one result DTO out.
+    /// </summary>
+    public interface IArticuloGuardadoAtomico
+    {
         Task<ArticuloAtomicoResultDto> AgregarArticuloAtomico(ArticuloAtomicoInputDto input);
 
         /// <summary>
@@ -49,7 +79,13 @@
         Task<ArticuloMaestroAtomicoResultDto> GuardarArticuloMaestroAtomico(ArticuloMaestroAtomicoInputDto input);
 
         Task<ArticuloConListasAtomicoResultDto> GuardarArticuloConListasAtomico(ArticuloConListasAtomicoInputDto input);
-
+    }
+
+    /// <summary>
+    /// The FrmArticuloN_ calls. They include a deletion, so they stay outside IArticuloLectura.
+    /// </summary>
+    public interface IArticuloFormulario
+    {
         /// <summary>
         /// Each FrmArticuloN_ call returns a list of GalvefenTablaDto, so one call yields several
         /// tables. LoadAsync takes a usuario and three permiso strings, and CargarArticuloAsync
@@ -59,6 +95,13 @@
         Task<List<GalvefenTablaDto>> FrmArticuloN_CargarArticuloAsync(string codarticulo, int codempresa, string usuario, int codempresaPermiso);
         Task<List<GalvefenTablaDto>> FrmArticuloN_ActualizarCombosAsync(int codempresa, string codgrupo);
         Task<List<GalvefenTablaDto>> FrmArticuloN_EliminarArticuloAsync(string codarticulo, int codempresa);
+    }
+
+    /// <summary>
+    /// Article searches, nearly all of them returning one nullable table.
+    /// </summary>
+    public interface IArticuloBusqueda
+    {
         Task<GalvefenTablaDto?> BuscarConAlmacen(string nombre, int codempresa, string codalmacen);
         Task<GalvefenTablaDto?> BuscarSimple(string nombre, int codempresa);
         Task<GalvefenTablaDto?> Buscbarra(string cod, int codempresa);
@@ -70,6 +113,14 @@
         Task<GalvefenTablaDto?> BuscarConStockAB(string nombre, int codempresa);
         Task<GalvefenTablaDto?> BuscarMFact(string nombre, int codempresa);
         Task<GalvefenTablaDto?> BuscarPOS(string nombre, int codempresa);
+        Task<GalvefenTablaDto?> BuscarFiltro(string sql);
+    }
+
+    /// <summary>
+    /// Stock per almacen, together with rotation, movements and monthly sales.
+    /// </summary>
+    public interface IArticuloStock
+    {
         /// <summary>
         /// Stock queries come in two shapes. StockUnAlmacen and StockComprometidoUnAlmacen return a
         /// single double for one article in one almacen. The table forms cover one or all
@@ -77,16 +128,23 @@
         /// </summary>
         Task<GalvefenTablaDto?> StockAlmacenes(string codarticulo, string usuario, int codempresa, int codempresaPermiso);
         Task<GalvefenTablaDto?> StockUnAlmacenTabla(string codarticulo, string codalmacen, int codempresa);
-        Task<GalvefenTablaDto?> DetalleLista(string codarticulo, int codempresa);
-        Task<GalvefenTablaDto?> Propiedades2(string codarticulo, int codempresa);
-        Task<GalvefenTablaDto?> ObtenerCodarticuloProximo(string codarticulo, int codempresa);
-        Task<GalvefenTablaDto?> CodigoBarra(string codarticulo, int codempresa, string codmedida);
         Task<GalvefenTablaDto?> ObtenerRotacion(int codempresa, string fecha, int anio, string codarticulo);
         Task<double> StockUnAlmacen(string codarticulo, string codalmacen, int codempresa);
         Task<double> StockComprometidoUnAlmacen(string codarticulo, string codalmacen, int codempresa);
         Task<GalvefenTablaDto?> StockTodosAlmacenes(string codarticulo, int codempresa);
         Task<GalvefenTablaDto?> StockTodosAlmacenesUsuario(string codarticulo, string usuario, int codempresa);
         Task<GalvefenTablaDto?> StockTodosAlmacenesNombre(string codarticulo, string usuario, int codempresa, int codempresaPermiso);
+        Task<GalvefenTablaDto?> ObtenerMovimientosArticuloAlmacen(string codarticulo, string codalmacen, int codempresa);
+        Task<GalvefenTablaDto?> ObtenerMovimientosArticuloTransferencias(string codarticulo, int codempresa);
+        Task<GalvefenTablaDto?> ObtenerVentasporMes(string codarticulo, int codempresa);
+    }
+
+    /// <summary>
+    /// Details of an article, such as costo, medida, properties and images, and the company-wide
+    /// values that go with them.
+    /// </summary>
+    public interface IArticuloFicha
+    {
         /// <summary>
         /// Costo, Medida, TipoArticulo, DUC and DUV each return a nullable string for one article,
         /// so callers must handle null.
@@ -97,15 +155,22 @@
         Task<string?> TipoArticulo(string codarticulo, int codempresa);
         Task<string?> DUC(string codarticulo, int codempresa);
         Task<string?> DUV(string codarticulo, int codempresa);
-        Task<GalvefenTablaDto?> BuscarFiltro(string sql);
+        Task<GalvefenTablaDto?> DetalleLista(string codarticulo, int codempresa);
+        Task<GalvefenTablaDto?> Propiedades2(string codarticulo, int codempresa);
+        Task<GalvefenTablaDto?> ObtenerCodarticuloProximo(string codarticulo, int codempresa);
+        Task<GalvefenTablaDto?> CodigoBarra(string codarticulo, int codempresa, string codmedida);
         Task<GalvefenTablaDto?> ObtenerPropiedades(string codarticulo, int codempresa);
         Task<GalvefenTablaDto?> ObtenerAuxiliarTipo1(int tipo1, int codempresa);
         Task<GalvefenTablaDto?> ObtenerUbicacion(int codempresa);
         Task<GalvefenTablaDto?> ObtenerUrlImagenes(int codempresa);
         Task<GalvefenTablaDto?> ObtenerImagenesLocales(string codigo, string tipo1, int codempresa);
-        Task<GalvefenTablaDto?> ObtenerMovimientosArticuloAlmacen(string codarticulo, string codalmacen, int codempresa);
-        Task<GalvefenTablaDto?> ObtenerMovimientosArticuloTransferencias(string codarticulo, int codempresa);
-        Task<GalvefenTablaDto?> ObtenerVentasporMes(string codarticulo, int codempresa);
+    }
+
+    /// <summary>
+    /// Unpaged article lists, each returned as one nullable table.
+    /// </summary>
+    public interface IArticuloListado
+    {
         Task<GalvefenTablaDto?> ObtenerTodosCriterioCParaFormulaAsync(int codempresa, string tipoarticulo, string tipoarticulo2);
         Task<GalvefenTablaDto?> ObtenerTodosCriterio2ParaFormulaAsync(int codempresa, string codalmacen);
         Task<GalvefenTablaDto?> ObtenerTodosTabla(int codempresa);
@@ -116,6 +181,19 @@
         Task<GalvefenTablaDto?> ObtenerTodosProduccionTabla(int codempresa);
         Task<GalvefenTablaDto?> ObtenerTodosFactura(int codempresa);
         Task<GalvefenTablaDto?> ObtenerTodosFacturaTEMPORAL(int codempresa);
+    }
+
+    /// <summary>
+    /// Paged article lists, with the Ubicacion and page total queries that go with them.
+    /// </summary>
+    public interface IArticuloPaginado
+    {
+        /// <summary>
+        /// ObtenerPaginadoAsync bundles paging arguments into one input DTO and returns a typed
+        /// result, whereas ObtenerPaginadoTabla and its relatives pass page number and size as
+        /// separate ints.
+        /// </summary>
+        Task<ArticuloPaginadoResultDto> ObtenerPaginadoAsync(ArticuloPaginadoInputDto input);
         /// <summary>
         /// The paged table calls take paginasolicitada and registrospagina. ObtenerPaginadoTabla
         /// and ObtenerPaginadoBusquedaTabla return lists of tables, while the Nomb variants return
@@ -133,6 +211,14 @@
         Task<GalvefenTablaDto?> UbicacionPaginadoDevExpTabla(string codarticulo, int codempresa, int registrospagina);
         Task<GalvefenTablaDto?> UbicacionPaginadoNombTabla(string codarticulo, int codempresa, int registrospagina);
         Task<GalvefenTablaDto?> TotalPaginasTabla(int codempresa, int registrospagina);
+    }
+
+    /// <summary>
+    /// Writes that report through a bool, plus RevisarBorradoCompleto and
+    /// PrevisualizarActualizarStock, which go with the deletions and the stock update.
+    /// </summary>
+    public interface IArticuloEscritura
+    {
         /// <summary>
         /// Property, image and ArticuloH writes each take an input DTO and return a bool;
         /// CrearArticuloH and RevertirArticuloH share ArticuloHInputDto.
